When a file is posted through PostRequestRedirectEfileHeaders, the caller gets back one string and nothing else. A body from an accepted upload, a body from a 4xx or 5xx answer, and the text of a local exception such as a missing file all arrive the same way, so the caller has to guess from the content. Callers should be able to learn whether the post succeeded, which status code the server gave if it answered, and whether the text is an exception's. Existing calls must keep returning exactly the string they return today.

PostRequestRedirectEfileHeaders has three quite different endings and one way of reporting them. If the server answers, the body is read into _response, copied into FilePath and returned. If anything inside the try block throws, the catch builds _GetException from the message, stack trace and inner exception and returns that. Both are plain strings, and the comment in the catch already concedes that callers must inspect the content to know which one they hold.

The status code is lost as well. PostAsync does not throw for an error status, and the present lines never look at response.StatusCode, so a refusal is handed over just like an acceptance. For an upload of a file this is the thing a caller most needs to know: whether to treat the file as delivered, to send it again, or to put the problem in front of a user. The information exists in the method for a moment and then goes out of scope.

Three examples show it. Suppose the server answers 200 with the body "OK": the caller gets "OK". Suppose it answers 500 with the body "Service busy": the caller gets "Service busy", with nothing to mark it as a refusal. Suppose the file C:\in\a.txt does not exist: opening the FileStream throws, and the caller gets the exception message followed by a stack trace. Only the wording separates these three, and the wording of the first two belongs to the server.

I want the outcome to travel with the text, so I introduce a small result type, EfilePostResult, and a second method, PostRequestRedirectEfileResult, which takes the same six arguments and returns it. The type carries Text, a nullable StatusCode, an IsException flag and an IsSuccess value. The posting code lives in that method, and PostRequestRedirectEfileHeaders awaits it and returns Text. There is then one upload path and no second copy to keep in step.

Other shapes are possible, but they fit worse. An async method cannot have out parameters, so the status cannot simply be added to the existing signature that way. Changing the return type would break every caller that assigns a string. Storing the last status on the bllBeneficiaryHolding instance would compile, but two uploads in flight on one object would overwrite each other's answer. Calling EnsureSuccessStatusCode would turn a refusal into an exception and throw away the server's body, which is exactly what today's callers receive.

With the same three inputs, the new method gives the following. The 200 answer yields Text "OK", StatusCode OK, IsException false and IsSuccess true. The 500 answer yields Text "Service busy", StatusCode InternalServerError, IsException false and IsSuccess false. The missing file yields the exception text, a null StatusCode, IsException true and IsSuccess false. Through the old method the strings are the same as before in the first two cases, and in the third they differ only within the stack trace, which now names PostRequestRedirectEfileResult, because the old method passes on Text and nothing else.

StatusCode is nullable because "no answer" is a real case and should not be disguised as some number. A missing file, a failed connection or a timeout ends the post before any response exists, and null says so. This also lets a caller separate a refusal by the server from a failure to reach it, which probably deserve different handling: the first usually needs someone to look at the body, while the second may be worth another attempt later.

There is one mixed case to get right. Reading the body can fail after the response has arrived, for instance when the response declares a character set that ReadAsStringAsync does not recognise. I therefore record the status straight after PostAsync, before the read. Such a post gives the exception text, IsException true and the code that was received, say 200. IsSuccess is still false, because the caller has no usable body, but the caller can see that the server did answer and can avoid resending blindly.

I compute IsSuccess from the other two values rather than assigning it. It is true only when there was no exception and the code lies between 200 and 299 inclusive. If it were a separate flag, the catch would have to remember to clear it, and the two could drift apart. An empty body with a 204 counts as a success with an empty Text, which is right: the old method can only return an empty string there, and that tells its caller very little.

FilePath goes away in the process. It starts as the input path so that the log line after the post can record it, and is then reused for the response body. With the text held in the result, that double duty has no purpose, so the log line uses filename directly, which is the same value at that point. Several comments describe errors as returned text, and I reword those so they describe the result. The header comment also has to mention both methods.

Some behaviour deliberately stays put. A proxy port that is not numeric throws outside the try and still reaches the caller as an exception from either method, since the old one awaits the new one and the exception passes through. I do not fold it into the result, because that would alter what existing callers get. Elsewhere in the program at least one async call on this class is consumed with .Result. The extra await in the old method adds no new hazard for such use, since the posting code already awaits in the same fashion.

Tests should run against a local listener and pin both methods together. A 200, a 500 and a missing file should each give the values above, and the old method should return the same body for the first two. For the missing file I would compare the start of the text rather than all of it, as stack traces vary. A response with an unknown character set should show the status kept alongside IsException. Codes 199 and 300 are best checked on EfilePostResult directly, with 200 and 299 as the accepted ends of the range.

@@ -1,9 +1,10 @@
 /*
- * Uploads one local file as a multipart form POST to a caller-given URL and returns the response
- * body as a string. A proxy is used only when the settings provide one. The method logs the OS
- * details, forces TLS 1.2, and adds four caller-supplied headers to the client before streaming
- * the file. Any exception inside the try block is logged and its text is returned in place of the
- * body, so callers always receive a string from that part.
+ * Uploads one local file as a multipart form POST to a caller-given URL. One method returns the
+ * response body as a string; the other returns a result that also carries the status code and
+ * whether the post failed. A proxy is used only when the settings provide one. The upload logs the
+ * OS details, forces TLS 1.2, and adds four caller-supplied headers to the client before streaming
+ * the file. Any exception inside the try block is logged and its text takes the place of the body,
+ * so callers always receive a text from that part.
  */
 using System;
 using System.IO;
@@ -18,12 +19,44 @@
 {
     public partial class bllBeneficiaryHolding : BllDisposable
     {
+        /// <summary>
+        /// What came of one file post: the text that PostRequestRedirectEfileHeaders returns, plus
+        /// the details that tell an accepted post from a refused or failed one.
+        /// </summary>
+        public class EfilePostResult
+        {
+            // The response body, or the exception text when IsException is true.
+            public string Text { get; set; }
+
+            // Null when the post ended before a response arrived.
+            public HttpStatusCode? StatusCode { get; set; }
+
+            // True when Text holds exception text instead of a response body.
+            public bool IsException { get; set; }
+
+            // True only when the server answered with a 2xx code and the body was read.
+            public bool IsSuccess
+            {
+                get
+                {
+                    return !IsException && StatusCode.HasValue &&
+                        (int)StatusCode.Value >= 200 && (int)StatusCode.Value <= 299;
+                }
+            }
+        }
+
+        // Returns only the text of the result, so a response body and exception text look alike
+        // here. Callers that must tell them apart use PostRequestRedirectEfileResult.
         public async Task<string> PostRequestRedirectEfileHeaders(string path, string filename, string _Header, string PartnerId, string DateTimeStamp, string Sign)
         {
-            var _response = string.Empty;
-            // FilePath starts as the input path so the log after the post records it, then is
-            // overwritten with the response body and returned.
-            var FilePath = filename;
+            var _PostResult = await PostRequestRedirectEfileResult(path, filename, _Header, PartnerId, DateTimeStamp, Sign);
+            return _PostResult.Text;
+        }
+
+        // Makes the post and reports its text together with the status code and any failure.
+        public async Task<EfilePostResult> PostRequestRedirectEfileResult(string path, string filename, string _Header, string PartnerId, string DateTimeStamp, string Sign)
+        {
+            var _Result = new EfilePostResult { Text = string.Empty };
             HttpResponseMessage response;
 
             HttpClientHandler _HttpClientHandler = new HttpClientHandler();
@@ -37,7 +70,7 @@
                 !string.IsNullOrWhiteSpace(bllBase.WebConfigVal(this.CurrentUser, "WebProxyPost")))
             {
                 // The port goes through Convert.ToInt32, so a non-numeric value throws here,
-                // outside the try, and reaches the caller instead of being returned as text.
+                // outside the try, and reaches the caller instead of being put into the result.
                 _WebProxy = new WebProxy(bllBase.WebConfigVal(this.CurrentUser, "WebProxyHost"),
                     Convert.ToInt32(bllBase.WebConfigVal(this.CurrentUser, "WebProxyPost"))) { UseDefaultCredentials = true };
                 // Explicit credentials replace the default credentials only when both user and
@@ -92,7 +125,7 @@
                     using (var content = new MultipartFormDataContent())
                     {
                         bllBase.WriteLog("NseClass", "HTTPs/TLS Reading the file from the folder", timestampformat, true);
-                        // A missing or locked file throws here and is returned as exception text;
+                        // A missing or locked file throws here, giving exception text and no status code;
                         // the stream is disposed along with the content when the using block ends.
                         var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
                         var streamContent = new StreamContent(fileStream);
@@ -107,13 +140,15 @@
 
                         #region Initiating Web Service HTTP Post Url
                         // PostAsync does not throw on error status codes, so a 4xx or 5xx body is
-                        // returned the same way as a success body.
+                        // kept the same way as a success body and only the status tells them apart.
                         response = await client.PostAsync(path, content);
+                        // Recorded before the body is read, so a body that cannot be decoded still
+                        // leaves the status in the result.
+                        _Result.StatusCode = response.StatusCode;
                         #endregion Initiating Web Service HTTP Post Url
-                        bllBase.WriteLog("NseClass", PartnerId + ":" + DateTimeStamp + ":" + FilePath, timestampformat, true);
+                        bllBase.WriteLog("NseClass", PartnerId + ":" + DateTimeStamp + ":" + filename, timestampformat, true);
 
-                        _response = await response.Content.ReadAsStringAsync();
-                        FilePath = _response;
+                        _Result.Text = await response.Content.ReadAsStringAsync();
                     }
                 }
             }
@@ -122,11 +157,12 @@
                 // only the trailing newlines.
                 var _GetException = ex.Message + "\n" + ex.StackTrace + "\n" + ex.InnerException?.Message + "\n" + ex.InnerException?.StackTrace;
                 bllBase.WriteLog("NseClass - WebRequest Web Request Exception", _GetException, timestampformat, true);
-                // Callers cannot tell this error text from a response body by its type and must
-                // inspect the content.
-                return _GetException;
+                // StatusCode is left alone: null when no response came, otherwise the code that
+                // was received before the failure.
+                _Result.Text = _GetException;
+                _Result.IsException = true;
             }
-           return FilePath;
+            return _Result;
         }
     }
 }
